The switching-time list builds every row through the inline cell template, and that builder runs each time the list creates a cell, for example while scrolling. Each row does more work than it needs. It searches the resource dictionaries twice for the same colour converter, uses two invisible separator labels where one would do, and wraps the weekdays and switching time in a nested grid of their own. Rows should be cheaper to create and lay out, and should look and behave as they do now.

LoadItemTemplate builds one ViewCell per entry. It adds four context actions and then a view tree: an outer StackLayout with padding, an inner StackLayout whose background is bound through the colour converter, a Frame, and a four-column Grid holding the channel, the function and the time block. The time block is a Grid of its own, with two auto rows and one star column, and it holds the weekdays label and the switching time label. Column 1 holds two transparent "|" labels, one per row, which exist only to give that auto column a width.

This is the hot path of the list. Every cell the list creates runs the whole method. So every repeated lookup and every extra view is multiplied by the number of rows, and layout work is repeated whenever rows are re-measured.

I see three costs that serve no purpose. First, FindConverter("colorconverter") is called twice per cell, once for the background binding and once for the function text colour. Each call walks this.Resources and then possibly Application.Current.Resources, and both calls return the same object. Second, the two separator labels are both measured and laid out, but only the column width they produce matters. That width comes from the text "|" in the default font, and a single label with the same text gives the same width. Third, the nested time Grid adds a full layout container per cell, with its own measure and arrange pass. Yet the outer grid already has exactly the two auto rows that the weekdays and the time need, and column 3 already has the star width the nested grid was filling.

I do the converter lookup once per cell, in a local that both bindings use. This is not a cache shared across cells or calls. It only removes the duplicate lookup inside one cell build, so the rule that the view's resources win over the application's still applies on every call, exactly as FindConverter decides it. When the key is missing, the local is null and both bindings get a null converter, as before. When the key exists on the view but holds something other than a converter, the result is also null as before, because FindConverter is unchanged.

I merge the separators into one label in column 1 with a row span of 2. It keeps the same text, transparent colour and centred vertical options, so the auto column still gets the width of "|". I considered a fixed-width column or a BoxView instead. A fixed number would not track the font, though, and the current width comes from the font, so keeping a label is the faithful choice.

For the time block, I place the weekdays label directly in row 0, column 3 and the time label in row 1, column 3 of the cell's grid. Both keep their bindings, italics and centring. Neither label sets HorizontalOptions, so each fills column 3 as it filled the single star column of the nested grid. The gap between the two labels came from the nested grid's default row spacing and now comes from the outer grid's default row spacing. Since both grids are created without setting RowSpacing, that gap should probably be identical. The other layout idea the code suggests is collapsing the two StackLayouts. I leave that alone: the padding sits outside the coloured background, and merging them would paint the padding too.

Take a list with 50 entries. Today, building the cells performs 100 converter lookups and creates 100 separator labels and 50 nested grids, which is 11 views per cell from the outer layout down to the time label. Afterwards, it performs 50 lookups, creates 50 separator labels and no nested grid, which is 9 views per cell. A single entry with "_wochentage" and "_schaltzeit" set still shows the weekdays above the time at the right, with the same converter-driven background and function colour.

There is one layout nuance I want to state honestly. The outer rows are auto-sized. Today their single-row contents are the separators, and everything else spans both rows. Afterwards the single-row contents are the weekdays and the time labels, and the separator, channel and function span. The rows should end up at least as tall as the two text lines, which is what the spanning nested grid forced before. So the result should probably look the same, and this is worth confirming on a device with a long weekday string and a large channel font.

Several comments become false and must follow the new layout. The separator comment moves from plural to singular. The channel comment no longer lists the time block among the spanning elements and instead names the weekdays and time as the single-row children. The comment about the time block being added last goes away with the nested grid. The background comment now sits next to the single lookup, and the null-converter note moves there. Nothing outside the method changes. CreateContextAction and FindConverter keep their signatures, so the sibling row builders that call them are unaffected, and the context-action order and bindings stay as they are.

A test should build a cell through the template and pin down a few things. The grid should have exactly five children. Column 1 should hold one label spanning two rows. The weekdays and time labels should sit in column 3, rows 0 and 1 respectively. Both colour bindings should carry the same converter instance. The test should also check the no-converter case, where both bindings have a null converter.

@@ -92,11 +92,15 @@
 
             StackLayout outerLayout = new StackLayout { Padding = new Thickness(3d) };
 
+            // The colour converter is looked up once per cell and shared by the background and the
+            // function text bindings, instead of searching the resource dictionaries twice for
+            // every row that is created. When "colorconverter" is not found, it is null and both
+            // bindings pass the bound value through unconverted.
+            IValueConverter colorConverter = this.FindConverter("colorconverter");
+
             StackLayout backgroundLayout = new StackLayout();
-            // The background follows the entry's state through the colour converter. When
-            // "colorconverter" is not found, the binding gets a null converter and passes the
-            // bound value through unconverted.
-            backgroundLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("_SWTBackgrounColor", converter: this.FindConverter("colorconverter")));
+            // The background follows the entry's state through the colour converter.
+            backgroundLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("_SWTBackgrounColor", converter: colorConverter));
 
             Frame frame = new Frame();
             frame.SetDynamicResource(VisualElement.StyleProperty, "OEMFrameItemStyle");
@@ -112,23 +116,22 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-            // The transparent "|" labels in column 1 give that auto column a width, so a gap stays
-            // between the channel and the function without a visible line.
-            Label upperSeparator = new Label { Text = "|", TextColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
-            Grid.SetRow(upperSeparator, 0);
-            Grid.SetColumn(upperSeparator, 1);
-            grid.Children.Add(upperSeparator);
-
-            Label lowerSeparator = new Label { Text = "|", TextColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
-            Grid.SetRow(lowerSeparator, 1);
-            Grid.SetColumn(lowerSeparator, 1);
-            grid.Children.Add(lowerSeparator);
+            // The transparent "|" label in column 1 gives that auto column a width, so a gap stays
+            // between the channel and the function without a visible line. One label spanning both
+            // rows gives the column the same width as one label per row, with one view less to
+            // measure and lay out for every cell.
+            Label separator = new Label { Text = "|", TextColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
+            Grid.SetRow(separator, 0);
+            Grid.SetColumn(separator, 1);
+            Grid.SetRowSpan(separator, 2);
+            grid.Children.Add(separator);
 
             Label channelLabel = new Label();
             Grid.SetRow(channelLabel, 0);
             Grid.SetColumn(channelLabel, 0);
-            // The channel, the function and the time block each span both rows, so they are
-            // centred vertically over the whole entry. Only the separators use a single row.
+            // The channel, the function and the separator each span both rows, so they are
+            // centred vertically over the whole entry. Only the weekdays and the switching time
+            // use a single row each.
             Grid.SetRowSpan(channelLabel, 2);
             channelLabel.SetBinding(Label.TextProperty, "_kanal");
             channelLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
@@ -142,41 +145,33 @@
             functionLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             functionLabel.FontAttributes = FontAttributes.Bold;
             functionLabel.VerticalOptions = LayoutOptions.Center;
-            // The function text colour follows the entry's state through the same converter as the
-            // background, so both change together when the state changes.
-            functionLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: this.FindConverter("colorconverter")));
+            // The function text colour follows the entry's state through the same converter instance
+            // as the background, so both change together when the state changes.
+            functionLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: colorConverter));
             Grid.SetRow(functionLabel, 0);
             Grid.SetColumn(functionLabel, 2);
             Grid.SetRowSpan(functionLabel, 2);
             grid.Children.Add(functionLabel);
 
-            Grid timeGrid = new Grid();
-            Grid.SetRow(timeGrid, 0);
-            Grid.SetColumn(timeGrid, 3);
-            Grid.SetRowSpan(timeGrid, 2);
-            timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
+            // The weekdays and the switching time sit directly in the two rows of column 3 of the
+            // cell's grid. A nested grid for just these two labels would cost every cell an extra
+            // layout container with its own measure pass; the outer grid already has the two auto
+            // rows and the column width they need.
             Label weekdaysLabel = new Label();
             weekdaysLabel.SetBinding(Label.TextProperty, "_wochentage");
             weekdaysLabel.VerticalOptions = LayoutOptions.Center;
             weekdaysLabel.FontAttributes = FontAttributes.Italic;
             Grid.SetRow(weekdaysLabel, 0);
-            Grid.SetColumn(weekdaysLabel, 0);
-            timeGrid.Children.Add(weekdaysLabel);
+            Grid.SetColumn(weekdaysLabel, 3);
+            grid.Children.Add(weekdaysLabel);
 
             Label timeLabel = new Label();
             timeLabel.SetBinding(Label.TextProperty, "_schaltzeit");
             timeLabel.VerticalOptions = LayoutOptions.Center;
             timeLabel.FontAttributes = FontAttributes.Italic;
             Grid.SetRow(timeLabel, 1);
-            Grid.SetColumn(timeLabel, 0);
-            timeGrid.Children.Add(timeLabel);
-
-            // The time block is added last, after its two labels have been placed in its own rows,
-            // so it lands in column 3 of the outer grid as a single child.
-            grid.Children.Add(timeGrid);
+            Grid.SetColumn(timeLabel, 3);
+            grid.Children.Add(timeLabel);
             frame.Content = grid;
             backgroundLayout.Children.Add(frame);
             outerLayout.Children.Add(backgroundLayout);
